Every word on an input line applies to every frame that line runs. "60 Jump" holds Jump for all 60 frames, and "30 hit=Obstacle" collides thirty times. To press once and then let time pass, a script has to split the input over several lines, and each line prints its own screen.

I want a word to be able to say which frame of its line it happens in, either a single frame or a range. "60 Jump@1" should press Jump only in the first frame. A word with no frame should behave as it does today.

Today `Play` splits the line at spaces and splits each word at '='. If the first word parses as a number, it is taken as the frame count. Then `Frame` is called that many times with the same `List<string[]>`. Inside `Frame` the list is turned into buttons held down and axis values, and every "hit" or "enter" word produces a collision or trigger. The comment above the loop says it plainly: every frame gets the same words.

That is the whole gap. A line has one frame count, and every word in it is tied to all of those frames. "60 Jump" keeps Jump down for sixty frames. "30 hit=Obstacle" builds thirty obstacle objects, sets the runner's velocity to zero thirty times and sends `OnCollisionEnter` thirty times. To jump once and then watch the runner fall, a script needs a line "Jump" followed by a line "59". Each of those prints a screen. So a test that only cares about the end state still gets an intermediate screen it has to skip.

I want a word to carry the frames it counts in, written after an '@'. "Jump@1" means frame 1 of the line only. "Horizontal=1@10-20" means frames 10 through 20. A word without such an ending counts in every frame, exactly as now.

I put the timing inside the word, rather than adding a second leading number or a separate list, because the line format already works per word. The '=' split gives a word its parts, and an '@' suffix attaches the timing to the exact input it concerns. A line can then mix timed and untimed words, as in "60 Right hit=Obstacle@30".

I also considered a single marker for first frame only, such as a leading '!'. That covers the most common case, but it cannot say "hold this from frame 10 to 20". A range costs little more to parse.

The parsing goes into a small static helper, `Word`, next to `Child`. It returns the '='-split parts together with a first and a last frame. Frames are counted from 1, the default first frame is 1 and the default last is `int.MaxValue`. The helper looks for the last '@' at a position above 0 and splits what follows at '-'. It accepts a single number of at least 1, or two numbers where the second is not below the first. Only then does it cut the suffix off. Anything else keeps the word whole, so the word behaves as today. "Jump@0", "Jump@x", "Jump@5-2" and a bare "@3" all stay plain buttons with those odd names. Searching for the last '@' means a negative axis value such as "Horizontal=-1@2" still finds its timing, because the minus sign sits before the '@' and never reaches the range split.

Inside `Play` the word list becomes a list of these tuples. The frame count check reads `words[0].parts[0]`, which is the same string `words[0][0]` gave before, so "60", and even the old quirk "60=5", still set the count.

The loop now runs i from 1 to `frames` inclusive. For each frame it passes `Frame` a fresh list holding the parts of only those words whose range includes i, in their original order. The lambda captures i, but `ToList` evaluates it at once, so the capture is harmless. `Frame` keeps its `List<string[]>` signature and its body, so the button, axis, hit and enter handling is untouched.

The comment above the loop is false after this change, so I rewrite it to say that each frame gets the words that count in it. I also extend the format comment at the top of `Play` with the '@' syntax and two examples. The output string and the empty-line behaviour stay as they are.

Two examples with the current lines. "60 Jump@1" holds a button literally named "Jump@1" for 60 frames, and the character never sees "Jump". "30 hit=Obstacle@1" passes the `word[0] == "hit"` test in `Frame`, because `w.Split('=')` yields "hit" and "Obstacle@1", so word[0] is "hit". In fact it collides thirty times with an object tagged "Obstacle@1". With the new lines, "60 Jump@1" has Jump down in frame 1 and nothing down in frames 2 to 60. "30 hit=Obstacle@1" builds one object tagged "Obstacle" and sends a single `OnCollisionEnter` in frame 1. A plain "60 Jump" still yields `first` 1 and `last` `int.MaxValue`, so it is down in all 60 frames, as before.

There are some edge cases. A range past the frame count, such as "10 Jump@20", simply never happens, which seems right for a frame that does not exist. A range that starts inside and runs past the count, such as "@5-100" on a ten-frame line, is clipped by the loop. A count of 0 or below still runs no frames. A leading number with a suffix, like "60@2", now parses its parts[0] as 60 and becomes the count with the suffix ignored. It used to be a button named "60@2". That spelling is meaningless either way. The caller that constructs a `Scene` and feeds lines to `Play` keeps compiling, because neither signature changes.

A test should pin down four things. "60 Jump@1" should end with the runner back at y 0.00, having jumped once, rather than jumping again on every landing. A two-frame "hit=Obstacle@2" should deliver exactly one collision. "Horizontal=1@10-20" should only affect the frames in that range. Finally, an unparseable suffix like "Jump@x" should behave as the literal button it was before.

@@ -49,16 +49,39 @@
 		return child;
 	}
 
+	// Splits a word at '=' and reads the frames of the line it counts in from an "@first" or
+	// "@first-last" ending, counted from 1. A word without such an ending counts in every frame;
+	// one whose ending is not a frame or a range keeps its '@' and counts in every frame too.
+	static (string[] parts, int first, int last) Word(string word){
+		int first = 1, last = int.MaxValue;
+		int at = word.LastIndexOf('@');
+		if(at > 0){
+			string[] range = word.Substring(at + 1).Split('-');
+			if(range.Length <= 2 && int.TryParse(range[0], out int from) && from >= 1){
+				int to = from;
+				if(range.Length == 1 || int.TryParse(range[1], out to) && to >= from){
+					first = from;
+					last = to;
+					word = word.Substring(0, at);
+				}
+			}
+		}
+		return (word.Split('='), first, last);
+	}
+
 	public string Play(string line){
 		// A leading number is the frame count: "60 Jump" runs 60 frames. Each word splits at '=',
 		// so "hit=Obstacle" gives hit and Obstacle. An empty line runs one frame with no input.
-		List<string[]> words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(w => w.Split('=')).ToList();
+		// A word may end in '@' and the frame of the line it counts in, from 1, or a range of them:
+		// "60 Jump@1" presses Jump in the first frame only, "60 Horizontal=1@10-20" holds the axis
+		// from frame 10 to frame 20.
+		List<(string[] parts, int first, int last)> words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Word).ToList();
 		int frames;
-		if(words.Count > 0 && int.TryParse(words[0][0], out frames)) words.RemoveAt(0);
+		if(words.Count > 0 && int.TryParse(words[0].parts[0], out frames)) words.RemoveAt(0);
 		else frames = 1;
-		// Every frame gets the same words, so a listed button is down, and a hit or enter happens,
-		// in each of them.
-		for(int i = 0; i < frames; i++) Frame(words);
+		// Every frame gets the words that count in it, so a listed button is down, and a hit or enter
+		// happens, in each of those frames. A word with no frame counts in every frame.
+		for(int i = 1; i <= frames; i++) Frame(words.Where(w => w.first <= i && i <= w.last).Select(w => w.parts).ToList());
 		Vector3 p = runner.transform.position;
 		return string.Join(" | ", Object.FindObjectsOfType<GUITexture>().Select(t => t.gameObject.name)
 			.Concat(Object.FindObjectsOfType<GUIText>().Select(t => t.text.Replace('\n', ' ').Trim()))
